The arrow speed-up is meant to happen once when the moves counter reaches 30, 25 and 20, and once per move from 10 down to 0. Today every call to the speed update at an unchanged move count adds the increase again. Any repeated call during one move therefore makes arrows faster and spawn sooner than the level intends. Repeated calls at the same move count should have no further effect.

UpdateArrowSpeed reads MovesUpdater.MovesLeft and changes _arrowSpeed directly. It adds 0.4 when the count is 30, 25 or 20, and 0.2 for any count from 10 to 0. Nothing records that a given count has already been handled. The comments state this openly: "for each call made at those counts" and "Every call with 10 to 0 moves left adds 0.2". The game controller calls UpdateArrowSpeed, and if it does so more than once while the counter stays the same, the bonus stacks. It probably does, for example when several events happen within one move. A level that should end near 3.4 base speed can end far above it.

Concrete values: three calls at 25 moves left now give 1.2. With no combo bonus, genArrowWaitPeriod becomes 2.8 / 4.7, about 0.60 s. The intended 0.4 gives 2.8 / 3.9, about 0.72 s. Two calls at 5 moves left now add 0.4 instead of 0.2. After the fix, the first call at 25 adds 0.4 and later calls at 25 add nothing. The next call at 24 updates the stored count but adds nothing, because 24 is neither a multiple of 5 in range nor at or below 10.

The fix is to remember the move count the method last ran for and return early when the current count equals it. I use a nullable int so that "nothing handled yet" is distinct from every real count, including 0 and negative values. The stored count is updated on every call that passes the check, not only on calls that raise the speed. That way the rule is simply "act once per distinct consecutive count". I also considered moving the duplicate check into the caller. I rejected that because the thresholds and their meaning live in this class, and any other caller would repeat the mistake.

Init resets arrowSpeed to 0 at the start of a level, so the remembered count has to be cleared there too. Otherwise a new level that starts at 30 moves could skip its first bump because the previous level also ended at 30. I keep the reset in Init rather than Dispose, because Init is where the level's speed state starts. The combo bonus from BonusTextBehavior is added on read and is never stored, so this change does not affect it. Both comments in UpdateArrowSpeed describe per-call stacking, and they need rewording to say "once per move count".

If the move counter ever goes up again, for example through extra moves, and later returns to 30, that counts as a new arrival and the bump applies again. This matches "once per consecutive count". A test should call UpdateArrowSpeed repeatedly at 25 and check that GenArrowWaitPeriod changes only once. It should walk 11, 10, 10, 9 and expect two 0.2 increments. It should also check that Init followed by a call at 30 bumps the speed again even when the previous level ended at 30.

@@ -54,6 +54,9 @@
             LevelArrowsCount = 0;
 
             arrowSpeed = 0;
+
+            // A new level starts with no move count handled yet, so its first bump is not skipped.
+            speedRaisedAtMovesLeft = null;
 
 
 			// Stops a second Init from starting a parallel loop while one is running.
@@ -120,18 +123,28 @@
         }
 
 
+		// Move count the last speed update ran for; null until the first update of a level.
+		int? speedRaisedAtMovesLeft;
+
 		public void UpdateArrowSpeed() {
 
 			int	movesLeft = MovesUpdater.MovesLeft;
 
+			// Repeated calls while the move count is unchanged must not stack the increase again.
+			if(speedRaisedAtMovesLeft == movesLeft) {
 
-            // Adds 0.4 at 30, 25 and 20 moves left, for each call made at those counts.
+				return;
+			}
+
+			speedRaisedAtMovesLeft = movesLeft;
+
+            // Adds 0.4 once each when the count reaches 30, 25 and 20 moves left.
             if(movesLeft <= 30 && movesLeft >= 20 && movesLeft%5 == 0) {
 
 				_arrowSpeed += 0.4f;
             }
 
-            // Every call with 10 to 0 moves left adds 0.2.
+            // Adds 0.2 once for each move count from 10 down to 0.
             if(movesLeft <= 10 && movesLeft >= 0 ) {
 
 				_arrowSpeed += 0.2f;
